When an insert or delete made through the repository fails, the entities from that call stay queued on the data context. The next unrelated insert or delete then tries them again, so it either fails for the same old reason or silently carries out work the caller was told had failed. A failed insert or delete should leave none of its own entities waiting, and the caller should still get the original exception.

DelBatch and InsertBatch both queue their entities on the table and then call SubmitChanges. When SubmitChanges throws, LINQ to SQL rolls back its transaction but keeps the entities marked as pending insert or pending delete, because the marks are cleared only by a successful save. The context outlives the call, so the next SubmitChanges on it sends them again. Queuing can also fail halfway: DeleteAllOnSubmit throws on an entity the context does not track, and by then the ones before it are already marked.

Take InsertBatch(a) where a breaks a unique key, followed by InsertBatch(b) where b is fine. Today the first call throws, a stays pending, and the second call submits both a and b, hits the same key violation and saves neither. With the new lines the first call throws the same exception, a is withdrawn, and the second call submits b alone. The delete side is worse: with x tracked and y detached, DelBatch(x, y) throws InvalidOperationException with x already marked, and the next successful save quietly deletes x. Afterwards x is an ordinary tracked row again and survives that save.

I put both the queuing and the save inside the try, since either can leave marks behind. In the catch I ask GetChangeSet what is really pending and reverse only those entities that were passed to this call. LINQ to SQL supports the reversal directly: DeleteAllOnSubmit on a pending insert drops it, and InsertAllOnSubmit on a pending delete returns it to normal tracking. Filtering through the change set matters, because reversing the whole array blindly would mark for insertion entities that never got queued for deletion, such as y, and the next save would try to insert them. A bare throw then passes on the original exception with its type and message. Replacing the context after a failure would be the other route, but the caller supplies it and may have other tracked objects on it, so that is not this class's decision.

Pending changes that were not passed to the call are left alone, even when one of them caused the failure; whoever queued them still owns them. One limit remains: new child objects reached through an association of a failed insert are probably tracked as inserts in their own right, and this does not withdraw them. On success nothing differs, as the change set is read only in the catch. The lookup there is quadratic for large batches, which I accept on a failure path. Insert goes through InsertBatch, so single inserts gain the same behaviour.

Tests should pin down four things: a duplicate-key insert followed by a valid one, where the second succeeds; a mixed tracked and detached delete followed by an unrelated save, where the tracked row is still in the database; a failed insert whose same instance is corrected and inserted again successfully; and that the exception reaching the caller is the one raised by the queuing or the save.

@@ -32,12 +32,23 @@
 
         /// <summary>
         /// The entities must be tracked by this same context, for example loaded through it, or
-        /// LINQ to SQL cannot delete them.
+        /// LINQ to SQL cannot delete them. If the call fails, none of them stays marked for
+        /// deletion, so a later save does not delete them.
         /// </summary>
         public void DelBatch(params T[] list)
         {
-            Table.DeleteAllOnSubmit(list);
-            _context.SubmitChanges();
+            try
+            {
+                Table.DeleteAllOnSubmit(list);
+                _context.SubmitChanges();
+            }
+            catch
+            {
+                // Inserting an entity that is pending deletion only takes the deletion back.
+                List<T> pending = _context.GetChangeSet().Deletes.OfType<T>().Where(e => list.Contains(e)).ToList();
+                Table.InsertAllOnSubmit(pending);
+                throw;
+            }
         }
 
         public void Delete(T entity)
@@ -118,10 +129,24 @@
             InsertBatch(new T[] { entity });
         }
 
+        /// <summary>
+        /// If the call fails, none of the entities stays queued, so a later save does not try to
+        /// insert them again.
+        /// </summary>
         public void InsertBatch(params T[] entities)
         {
-            Table.InsertAllOnSubmit(entities);
-            _context.SubmitChanges();
+            try
+            {
+                Table.InsertAllOnSubmit(entities);
+                _context.SubmitChanges();
+            }
+            catch
+            {
+                // Deleting an entity that is pending insertion only takes the insertion back.
+                List<T> pending = _context.GetChangeSet().Inserts.OfType<T>().Where(e => entities.Contains(e)).ToList();
+                Table.DeleteAllOnSubmit(pending);
+                throw;
+            }
         }
 
         /// <summary>
